Keep the study wrapper tree and study conditions in step with the native study manager whenever the native side changes. Today a symbol replacement decides whether studies were dropped by comparing counts, so an equal number of different studies goes unnoticed, and a native study we have no wrapper for makes the call fail. When the tree is rebuilt after something else changed the native manager, as the add and remove dialogs do, underlying studies keep stale conditions. Removing custom studies refreshes a shared underlying study repeatedly. Each affected study that remains should be refreshed exactly once, in every case.

The class has four places that bring the wrapper tree back in line after the native manager changes: `removeStudy`, `removeCustomStudy`, `synchronizeStudies` and the internal `RebuildStudyTree`. Each has its own idea of what comes with a rebuild. The first refreshes one underlying study, the second refreshes a list that may repeat itself, the third works out dropped studies by elimination, and the last calls `Rebuild` and does nothing else.

The weakest is `synchronizeStudies`. It compares the native collection's count with the number of wrappers and returns when they match. Equal counts do not mean equal studies. Say the tree holds wrappers for A, B and C, and after a symbol replacement the native side holds A, B and D. Three equals three, so the method returns, the wrapper for C stays in the tree, and D never gets one.

The other half of that method fails differently. With wrappers for A and B and native studies A, B and D, the counts are 2 and 3, so the loop runs. For D, `First` finds no wrapper with that instance id and throws `InvalidOperationException`. By then the native symbol is already replaced, because that is the first step of `replaceSymbol`, while the time series specification and base identifier are not yet recomputed. The caller gets an exception about a sequence with no match, and a manager that is half on the new symbol.

`RebuildStudyTree` matters because code outside the manager's own workers relies on it: the add-study and remove-study dialogs call it. A removed study can leave its underlying study with condition data that no longer applies, which is why `removeStudy` follows its rebuild with a condition refresh. The dialog path gets the rebuild without the refresh. The same goes for an added study that affects the conditions of the study beneath it.

`removeCustomStudy` has a smaller flaw. It adds the underlying study of every custom study of the given type to a plain list. With two such studies under A and one under B, the list may be A, A, B, and A's conditions are reloaded twice. The result is probably correct, but the second reload is wasted work against the native manager.

I want one private worker that owns the whole sequence: rebuild the tree, then refresh every affected underlying study that still belongs to the manager, once. The callers differ only in how they know what was removed, so each hands over the underlying studies it knows about. `removeStudy` and `removeCustomStudy` collect theirs before the native removal, as they do now. `synchronizeStudies` and `RebuildStudyTree` learn of the change only after it has happened, so they find the dropped wrappers by comparing ids.

One alternative is to let the worker derive everything from an id comparison and have the two removal methods pass nothing. That would be shorter, but it would make `removeCustomStudy` depend on what `RemoveSubtreeOfRemovedCustomStudies` does to the dictionary it is given, and I would have to check that first. Collecting by type id beforehand keeps every study that is refreshed today in the set, whatever the tweaker does.

For dropped studies I read all native instance ids into a list once and keep the wrappers whose id is not among them. In the A, B, C against A, B, D example this yields C, so the early return no longer applies and the tree is rebuilt. In the A, B against A, B, D example nothing is dropped, but the counts differ, so the tree is rebuilt too, and nothing throws along the way. The comparison stays a simple scan using the same `==` on ids as the present code, which should be fine for the number of studies on a chart.

The early return has to survive in a correct form, since an ordinary symbol replacement drops nothing and should not pay for a rebuild. Counts are still useful once the ids have been checked: if every wrapper's id exists natively and the counts match, then, ids being unique, the two sets are the same. So the condition becomes no dropped wrappers and equal counts. With wrappers A and B and native A and B it returns without touching the tree, as it does now.

For added studies the native side has nothing to compare until wrappers exist, so the worker takes a snapshot of the wrappers before `Rebuild` and looks at what is new afterwards. Only new studies for which `AOUtils.AffectsBaseStudyConditions` is true contribute their underlying study, which is the same test that makes the manager reload conditions on its own additions. This assumes that `Rebuild` wraps native studies that were missing, which the add dialog's use of it strongly suggests, and that it keeps existing wrappers. The present code already relies on the latter when it refreshes a wrapper captured before the rebuild. If wrappers were recreated instead, the cost would be extra refreshes rather than missed ones.

Combining the two sets with `Union` removes the repeats and keeps first-seen order, so A, A, B becomes A, then B. A null underlying study, which is what a study at the root has, is filtered out by `OfType` in the collecting helper, so the null check in `updateStudyConditions` has no purpose any more. The `BelongsToStudyManager` check must stay, and must run after the rebuild: when a parent and its child are both dropped, the child's underlying study is itself gone and must not be refreshed.

The order inside `replaceSymbol` stays as it is, and it suits studies picked up late. The synchronization runs before the new specification is computed, so a wrapper made during the rebuild probably starts with the old one. It is in the tree by the time the expression loop runs, though, and receives the new specification along with the others. The comment there speaks only of dropped studies and has to be widened, and so does the one on the tree builder field.

Callers will notice three things. `ReplaceSymbol` no longer fails when the native side holds a study without a wrapper, and it notices a swap that leaves the count alone. `RebuildStudyTree` now also reloads conditions, which means extra native calls and one more point where a `COMException` can arise; it was not translated on that path before and still is not. If a dialog already refreshes conditions itself, that work becomes redundant but should be harmless, which is worth checking.

Tests should cover the two symbol replacement examples, asserting that C's wrapper is gone and D's is present in the first, and that no exception escapes in the second. A replacement that changes no studies should leave the tree without a rebuild. Removing a custom type with two studies under A and one under B should refresh A once and B once. For the internal rebuild, a native removal beneath A should refresh A, a native addition should refresh A only when the new study affects base conditions, and dropping A together with its child should refresh neither.

@@ -4,7 +4,8 @@
  * to this tree. It then runs a private worker inside a profiler scope between two state log
  * entries and turns a COMException into a StudyEngineException. The workers change the native
  * manager first, then rebuild or update the wrapper tree, and refresh the conditions of underlying
- * studies touched by additions or removals. The native manager reference also serves as the
+ * studies touched by additions or removals. Every rebuild goes through rebuildStudyTree, which
+ * refreshes each such study once. The native manager reference also serves as the
  * disposal flag. The time series specification is recomputed when the symbol or chart
  * specification changes, and the base expression identifier only when the symbol changes.
  */
@@ -46,7 +47,8 @@
         private SymbolExpressionIdentifier _baseExpressionIdentifier;
         /// <summary>
         /// Holds StudiesFromTree, keyed by hosted instance id, and the root study; it is rebuilt
-        /// after every native removal so the wrappers match the native studies again.
+        /// after every native removal, and after native changes made elsewhere, so the wrappers
+        /// match the native studies again.
         /// </summary>
         private StudyTreeBuilder _studyTreeBuilder;
         /// <summary>
@@ -603,12 +605,14 @@
 
 
         /// <summary>
-        /// Exposes the tree rebuild to other types in the assembly, for use after they change the
-        /// native manager directly.
+        /// Brings the tree back in step for other types that change the native manager directly.
+        /// The conditions of studies that underlie a dropped study, or a new study affecting base
+        /// conditions, are refreshed as well.
         /// </summary>
         internal void RebuildStudyTree()
         {
-            this._studyTreeBuilder.Rebuild();
+            // The native change has already happened, so the dropped studies are found by id.
+            this.rebuildStudyTree(getUnderlyingStudies(this.findDroppedStudies()));
         }
 
         /// <summary>
@@ -714,56 +718,76 @@
 
         /// <summary>
         /// The underlying study is captured before the native removal and the tree rebuild, because
-        /// it is still needed afterwards to refresh its conditions; updateStudyConditions skips it
-        /// if it is null or has left the manager.
+        /// it is still needed afterwards to refresh its conditions.
         /// </summary>
         private void removeStudy(Study study)
         {
-            var baseStudy = (Study)study.UnderlyingStudy;
+            List<Study> underlyingStudies = getUnderlyingStudies(new[] { study });
             _quareviaStudyManager.RemoveStudy(study.HostedInstanceId);
-            _studyTreeBuilder.Rebuild();
-            updateStudyConditions(baseStudy);
+            this.rebuildStudyTree(underlyingStudies);
         }
 
         /// <summary>
         /// For example, with custom studies of this type under studies A and B, A and B are
         /// collected first. The tweaker is then called with the type id and the current tree, and
         /// the tree is rebuilt before A and B refresh their conditions. If two custom studies share
-        /// A, A is listed and refreshed twice.
+        /// A, A is still refreshed only once.
         /// </summary>
         private IList<object> removeCustomStudy(Guid studyTypeId)
         {
-            IList<Study> underlyingStudies = new List<Study>();
-
             // Underlying studies can be removed so we should update their condition after removal of custom studies
-            foreach (Study study in this._studyTreeBuilder.StudiesFromTree.Values)
-                if (study.TypeId == studyTypeId)
-                    underlyingStudies.Add((Study)study.UnderlyingStudy);
+            List<Study> underlyingStudies = getUnderlyingStudies(
+                this._studyTreeBuilder.StudiesFromTree.Values.Where(study => study.TypeId == studyTypeId));
 
             var removedStudiesIdentifiers =
                 this._studyTreeBuilder.NativeStudyManagerBehaviorTweaker.RemoveSubtreeOfRemovedCustomStudies(
                 studyTypeId, _studyTreeBuilder.StudiesFromTree);
 
+            this.rebuildStudyTree(underlyingStudies);
+
+            return removedStudiesIdentifiers;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and then refreshes the conditions of the given underlying studies,
+        /// together with those beneath newly wrapped studies that affect base conditions. Each
+        /// study is refreshed once, and one that has left the manager is skipped, so a removed
+        /// wrapper is never touched.
+        /// </summary>
+        private void rebuildStudyTree(IEnumerable<Study> underlyingStudies)
+        {
+            // Copied before the rebuild, which changes the content of the tree.
+            List<Study> previousStudies = this._studyTreeBuilder.StudiesFromTree.Values.ToList();
+
             this._studyTreeBuilder.Rebuild();
-            foreach (Study study in underlyingStudies)
-                updateStudyConditions(study);
-
-            return removedStudiesIdentifiers;
-        }
-
-        /// <summary>
-        /// Skips null and any study that no longer belongs to a manager, so the refreshes after a
-        /// removal never touch a removed wrapper.
-        /// </summary>
-        private static void updateStudyConditions(Study study)
-        {
-            if (study != null && study.BelongsToStudyManager)
-                study.UpdateConditions();
-        }
-
-        /// <summary>
-        /// The native symbol is replaced first. The tree is then synchronized with any studies the
-        /// native side dropped, so the expression refresh below only covers remaining studies. The
+
+            List<Study> underlyingStudiesOfAdded = getUnderlyingStudies(
+                this._studyTreeBuilder.StudiesFromTree.Values
+                    .Except(previousStudies)
+                    .Where(study => AOUtils.AffectsBaseStudyConditions(study.HostedQuareviaStudy)));
+
+            // Union drops repeated studies and keeps the order in which they were first met.
+            foreach (Study study in underlyingStudies.Union(underlyingStudiesOfAdded))
+                if (study.BelongsToStudyManager)
+                    study.UpdateConditions();
+        }
+
+        /// <summary>
+        /// OfType removes null entries, so root-level studies contribute nothing. The result is a
+        /// list rather than a lazy query because it has to outlive the tree it is read from.
+        /// </summary>
+        private static List<Study> getUnderlyingStudies(IEnumerable<Study> studies)
+        {
+            return studies
+                .Select(study => study.UnderlyingStudy)
+                .OfType<Study>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The native symbol is replaced first. The tree is then synchronized with the studies the
+        /// native side dropped or brought in, so the expression refresh below covers exactly the
+        /// studies that exist natively. The
         /// spec and base identifier are recomputed before the loop so each study receives the new
         /// time series specification.
         /// </summary>
@@ -782,36 +806,41 @@
         }
 
         /// <summary>
-        /// Compares counts only, so equal counts return early without checking ids. Otherwise each
-        /// native study is mapped to its wrapper by instance id using First, which throws
-        /// InvalidOperationException if a native study has no wrapper. Example: with 5 wrappers and
-        /// 3 native studies, the 2 wrappers left over are the dropped ones, and their underlying
-        /// studies have their conditions refreshed after the rebuild.
+        /// Rebuilds the tree only when the wrappers and the native studies differ. Example: with 5
+        /// wrappers and 3 of their native studies left, the other 2 wrappers are the dropped ones,
+        /// and their underlying studies have their conditions refreshed after the rebuild. A native
+        /// study without a wrapper also leads to a rebuild.
         /// </summary>
         private void synchronizeStudies()
         {
+            List<Study> droppedStudies = this.findDroppedStudies();
             var quareviaStudyCollection = (ICQGCollection)_quareviaStudyManager.Studies;
-            if (quareviaStudyCollection.Count == _studyTreeBuilder.StudiesFromTree.Values.Count)
+            // When every wrapper still has its native study, a different count can only come from
+            // native studies that have no wrapper yet.
+            if (droppedStudies.Count == 0 &&
+                quareviaStudyCollection.Count == _studyTreeBuilder.StudiesFromTree.Values.Count)
                 return;
-            List<IStudy> remainedStudies = new List<IStudy>();
+            // close the study manager - to build the chart spec and to build the actual AO hierarchy;
+            // the studies referenced by the "unconditionally" deleted ones are updated afterwards
+            this.rebuildStudyTree(getUnderlyingStudies(droppedStudies));
+        }
+
+        /// <summary>
+        /// Returns the wrappers in the tree whose instance id no longer exists in the native
+        /// manager. It is meaningful only between a native change and the following rebuild.
+        /// </summary>
+        private List<Study> findDroppedStudies()
+        {
+            var quareviaStudyCollection = (ICQGCollection)_quareviaStudyManager.Studies;
+            var quareviaStudies = new List<ICQGStudy>();
             for (int i = 0; i < quareviaStudyCollection.Count; i++)
-            {
-                var quareviaStudy = (ICQGStudy)quareviaStudyCollection[i];
-                IStudy remainedStudy = _studyTreeBuilder.StudiesFromTree.Values.First(study => quareviaStudy.InstanceID == study.HostedInstanceId);
-                remainedStudies.Add(remainedStudy);
-            }
-            // Underlying studies of the dropped wrappers; OfType removes null entries, so dropped
-            // root-level studies contribute nothing.
-            List<Study> underlyingStudies = _studyTreeBuilder.StudiesFromTree.Values
-                .Except<IStudy>(remainedStudies)
-                .Select(study => study.UnderlyingStudy)
-                .OfType<Study>()
+                quareviaStudies.Add((ICQGStudy)quareviaStudyCollection[i]);
+
+            // The ids are read once here instead of once per comparison.
+            var quareviaInstanceIds = quareviaStudies.Select(quareviaStudy => quareviaStudy.InstanceID).ToList();
+            return _studyTreeBuilder.StudiesFromTree.Values
+                .Where(study => !quareviaInstanceIds.Any(instanceId => instanceId == study.HostedInstanceId))
                 .ToList();
-            // close the study manager - to build the chart spec and to build the actual AO hierarchy
-            _studyTreeBuilder.Rebuild();
-            // the studies that have been "unconditionally" deleted from the study manager and referenced (their "time" references)
-            // are updated
-            underlyingStudies.ForEach(updateStudyConditions);
         }
 
         /// <summary>
